The video controller reports a successful load as soon as it has handed the source to the player. It never learns whether the player can actually open the video. A corrupt file or a dead stream therefore passes load and only fails once the ad is on screen, when the fallback to the web view is no longer possible. Resume after suspend has a related problem: it seeks the freshly created player before the video has opened, so the saved position is probably lost.

Loading should succeed only once the video has opened, and the load timeout should cover the whole load. Resume should continue from where the user left off.

Today Load does three things. It checks that a cached ms-appdata or ms-appx part still exists, bounding that check by `timeout`. It then calls Stop and SetSource on the UI thread. After that it immediately sets `isLoaded = true` and resets `videoLength`, `playPosition`, `suspendedPosition`, `failed` and `ended`. Nothing waits for `Media_Opened` or `Media_Failed`. The comment in Load promises that a missing file makes the container fall back instead of failing during playback. That promise covers only a missing file. A file that exists but cannot be decoded, or a remote URL that does not answer, still produces `isLoaded = true`. The failure then arrives later through `Media_Failed`. If the controller is active by then, it calls `errorAsync` in the middle of the ad.

Take a Load with a five second timeout on a cached file that is present but truncated. The check passes, SetSource runs, and Load returns true at once. The container activates the video. `activeView` calls `SetPosition(TimeSpan.Zero)` and `Play()`. The element then fails, `Media_Failed` sees `active` true and `ended` false, and the user gets an error while the ad is showing. I want `Media_Failed` to resolve the pending load as false, so that Load returns false, `failed` stays true and the container takes the same fallback path it takes for a missing file. Because `active` is still false during a load, `Media_Failed` will not call `errorAsync` in that case, which is what I want.

The current ordering also has a small race. The resets of `videoLength` and the other state happen after the awaited UI action that calls SetSource. `Media_Opened` runs on the UI thread and sets `videoLength`. It can fire before Load's continuation reaches `videoLength = TimeSpan.Zero`. If it does, the length is wiped, the progress percent stays 0 because `reportProgress` divides only when `videoLength` is positive, and the container records a zero duration through `VideoLength`. I move every reset into the same UI action, before SetSource. Nothing from the new source can then run ahead of the reset.

For the waiting itself I use a TaskCompletionSource of bool, created per load. `Media_Opened` resolves it with true and `Media_Failed` with false. Both handlers run on the UI thread, so I create the source with RunContinuationsAsynchronously. That keeps the rest of Load from running inline inside the media event handler. A load that starts while an older one is still waiting resolves the older source as false, so that caller is not left hanging until its own timeout. Dispose does the same, so a Load that overlaps a dispose returns promptly.

The timeout is now meant to bound the whole load, not only the disk check. I take the start time once and compute what is left of `timeout` for the open wait. That needs care. `Task.Delay` throws on negative spans other than the infinite one, so the remainder is clamped at zero. `Timeout.InfiniteTimeSpan` is passed through unchanged, which keeps the infinite case working as `Task.Delay(timeout)` does today. A timeout of zero behaves as it does for the file check today: unless the work is already done, the wait counts as timed out.

I also considered changing GetCompletionTask to return the open task instead. That would make completion depend on an event that may never come for a controller that was never loaded. Since Load now only sets `isLoaded` after a successful open, `Task.FromResult(isLoaded)` already means opened, so I leave it alone.

The resume path has the same root cause. ReloadMediaElement tears down the element and adds a new one. It then calls SetSource, applies sound, calls `SetPosition(suspendedPosition)` and, when active, not ended and no dialog is up, calls Play in one go. A media element that has not opened its source has no timeline to seek in, so the seek is most likely dropped. Suppose the ad was suspended at 12 seconds. `suspendedPosition` is 12s, yet the restored element probably plays from 0, and the progress timer soon overwrites `playPosition` with positions near zero. Under the new code the 12s is kept as a pending seek. `Media_Opened` applies it first and only then starts playback, so progress resumes at 12s.

To keep this consistent I track whether the current element has opened. Positioning goes through a small seek helper: it seeks directly when the element is open and otherwise stores the position as the pending seek. Starting playback follows the same pattern: it plays directly when open and otherwise remembers to play once the element opens. `Media_Opened` applies the pending seek and then plays, but only if the controller is still active, not ended and not showing the close dialog. A stale request to play after a deactivation therefore cannot start audio behind the user's back. `activeView` goes through the same helpers, so an activation that lands between a resume and the open still starts from zero. Its pending seek of zero replaces the saved one, as the comment about every activation starting from the beginning requires.

The play intent has to be withdrawn wherever playback is stopped on purpose. `deactiveView`, `Pause` and the incentivized dialog each pause the player. Each of them now also clears the wish to play on open. Otherwise a resume followed quickly by a pause could begin playing the moment the element opens. `ContinuePlay` keeps its guards but starts playback through the helper. Before the element opens `IsPlaying` is false, so continuing then just records the intent. After the dialog is declined, `RequestClose` calls `ContinuePlay`, and playback resumes either at once or on open.

`updatePosition` needs one more guard. While the new element has not opened, its position is not the video's position. Reading it would overwrite `playPosition` with zero. The obvious case is a second suspend that arrives before the restored element opens: `SaveSuspendingState` would then replace the good 12s with 0s. While not opened, `updatePosition` now keeps the last known value. `Pause` and the dialog also call it, so this protects them too.

`Media_Failed` keeps its current behaviour toward the SDK: it logs, sets `failed`, stops the timer and reports `errorAsync` only while active and not ended. It now also resolves the pending open as false and drops any pending seek or play intent. This matters for a failure during a resume reload, where nothing else would clear them.

What callers notice: `VideoLength` is already filled in when Load returns true, because the open has happened. Load returns false for sources the player cannot open. It also returns false when the file check and the open together take longer than the timeout, where previously only the file check counted. The public members, the tag and the SDK calls stay the same. The header comment and the `videoSource` comment need rewording. `videoSource` is now the source last handed to the player, set even when the open then fails. A resume reload reuses it, and a load that `Media_Failed` fails leaves `failed` set so that the container rebuilds the controller before loading again.

A test should pin down these behaviours. A load whose element raises the failure event returns false and leaves IsNeedReload true. A load whose open never arrives returns false after roughly the timeout. A successful load reports a non-zero VideoLength. After SaveSuspendingState at 12s, a reload seeks to 12s only once the element reports opened. A pause issued before that open prevents the automatic play. Finally, an infinite timeout is accepted without an exception.

@@ -1,13 +1,15 @@
 /*
  * Plays the ad's video part through a UwpMediaPlayerHandle placed on a black page. Load points the
- * player at PartsReady["video"] (a cached ms-appdata file must exist, a remote URL streams).
+ * player at PartsReady["video"] (a cached ms-appdata file must exist, a remote URL streams) and only
+ * succeeds once the player has opened the video; the file check and the open share the timeout.
  * activeView restarts the video from the start with the configured sound and volume, deactiveView
  * pauses it. While the video plays a dispatcher timer reports progress in seconds and percent to
  * the SDK interface; the end of the video is reported as finished, which makes the container move
  * on to the end card or close, and a playback failure is reported as an error. A close request is
  * ignored until the close button is shown (unless back is enabled at once), and for incentivized
  * ads it first asks the user through a dialog that key input can answer via CancelDialogSource.
- * Suspend saves the position and resume rebuilds the media element at that position.
+ * Suspend saves the position and resume rebuilds the media element; seeks and playback requested
+ * before the element has opened its source are held back and applied when it opens.
  */
 using System;
 using System.Threading;
@@ -31,11 +33,20 @@
         private IDiagnosticLog Log;
 
         /// <summary>
-        /// videoSource is set by a successful Load; failed marks a playback failure so the
-        /// container rebuilds this controller before the next load.
+        /// videoSource is the source last handed to the player by Load; failed marks a playback or
+        /// open failure so the container rebuilds this controller before the next load.
         /// </summary>
         private Uri videoSource;
         private bool isLoaded;
+        /// <summary>
+        /// mediaOpened tells whether the current media element has opened its source. Until then a
+        /// seek is kept in pendingSeek and a play request in playWhenOpened. openCompletion is
+        /// resolved by the open (true) or failure (false) of the source set by the last Load.
+        /// </summary>
+        private bool mediaOpened;
+        private TimeSpan? pendingSeek;
+        private bool playWhenOpened;
+        private TaskCompletionSource<bool> openCompletion;
         private bool failed;
         private bool active;
         private bool ended;
@@ -120,6 +131,7 @@
         public async override Task<bool> Load(AdBundle ad, TimeSpan timeout)
         {
             isLoaded = false;
+            var started = DateTime.UtcNow;
             try
             {
                 if (ad == null || !ad.IsVideoPartExist())
@@ -139,17 +151,36 @@
                     }
                     await check;
                 }
+                // The video only counts as loaded once the player has opened it, so an unplayable
+                // file or stream also makes the container fall back instead of failing on show.
+                var opened = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 await MiscUtils.ExecuteActionInUIThreadAsync(() =>
                 {
+                    // Reset before SetSource so an early MediaOpened cannot be overwritten.
+                    openCompletion?.TrySetResult(false);
+                    openCompletion = opened;
+                    videoLength = TimeSpan.Zero;
+                    playPosition = TimeSpan.Zero;
+                    suspendedPosition = TimeSpan.Zero;
+                    mediaOpened = false;
+                    pendingSeek = null;
+                    playWhenOpened = false;
+                    failed = false;
+                    ended = false;
                     mediaPlayer.Stop();
                     mediaPlayer.SetSource(source);
                 }, Log);
                 videoSource = source;
-                videoLength = TimeSpan.Zero;
-                playPosition = TimeSpan.Zero;
-                suspendedPosition = TimeSpan.Zero;
-                failed = false;
-                ended = false;
+                if (await Task.WhenAny(opened.Task, Task.Delay(remainingTime(started, timeout))) != opened.Task)
+                {
+                    Log?.Error("Timed out opening video " + source);
+                    return false;
+                }
+                if (!await opened.Task)
+                {
+                    Log?.Error("Video could not be opened " + source);
+                    return false;
+                }
                 isLoaded = true;
             }
             catch (Exception ex)
@@ -197,14 +228,15 @@
             ended = false;
             playPosition = TimeSpan.Zero;
             applySound();
-            mediaPlayer.SetPosition(TimeSpan.Zero);
-            mediaPlayer.Play();
+            seekTo(TimeSpan.Zero);
+            startPlayback();
             return true;
         }
 
         protected override bool deactiveView()
         {
             active = false;
+            playWhenOpened = false;
             progressTimer.Stop();
             mediaPlayer.Pause();
             return true;
@@ -215,6 +247,7 @@
             if (active && !ended)
             {
                 updatePosition();
+                playWhenOpened = false;
                 mediaPlayer.Pause();
             }
             return true;
@@ -225,7 +258,7 @@
             // Play is skipped while already playing, after the end and while the close dialog is up.
             if (active && !ended && !dialogShown && !mediaPlayer.IsPlaying())
             {
-                mediaPlayer.Play();
+                startPlayback();
             }
             return true;
         }
@@ -238,7 +271,8 @@
 
         /// <summary>
         /// Replaces the media element after a resume, restoring source, sound and the position saved
-        /// at suspend, and plays again if the video was showing and not finished.
+        /// at suspend, and plays again if the video was showing and not finished. The seek and the
+        /// play wait for the new element to open, since an unopened element has nothing to seek in.
         /// </summary>
         public async Task ReloadMediaElement()
         {
@@ -254,13 +288,11 @@
                     mediaPlayer.TearDown();
                 }
                 addMediaElement();
+                mediaOpened = false;
+                pendingSeek = suspendedPosition;
+                playWhenOpened = active && !ended && !dialogShown;
                 mediaPlayer.SetSource(videoSource);
                 applySound();
-                mediaPlayer.SetPosition(suspendedPosition);
-                if (active && !ended && !dialogShown)
-                {
-                    mediaPlayer.Play();
-                }
             }, Log);
         }
 
@@ -306,6 +338,7 @@
             var cancel = new CancellationTokenSource();
             dialogShown = true;
             updatePosition();
+            playWhenOpened = false;
             mediaPlayer.Pause();
             sdk.DialogResult = 0;
             sdk.CancelDialogSource = cancel;
@@ -343,6 +376,10 @@
                     await MiscUtils.ExecuteActionInUIThreadAsync(() =>
                     {
                         active = false;
+                        openCompletion?.TrySetResult(false);
+                        openCompletion = null;
+                        pendingSeek = null;
+                        playWhenOpened = false;
                         if (progressTimer != null)
                         {
                             progressTimer.Stop();
@@ -394,6 +431,11 @@
 
         private void updatePosition()
         {
+            if (!mediaOpened)
+            {
+                // An unopened element does not report the video's position; keep the last known one.
+                return;
+            }
             var position = mediaPlayer.GetPosition();
             if (position >= TimeSpan.Zero)
             {
@@ -401,9 +443,60 @@
             }
         }
 
+        private void seekTo(TimeSpan position)
+        {
+            if (mediaOpened)
+            {
+                pendingSeek = null;
+                mediaPlayer.SetPosition(position);
+            }
+            else
+            {
+                pendingSeek = position;
+            }
+        }
+
+        private void startPlayback()
+        {
+            if (mediaOpened)
+            {
+                playWhenOpened = false;
+                mediaPlayer.Play();
+            }
+            else
+            {
+                playWhenOpened = true;
+            }
+        }
+
+        private static TimeSpan remainingTime(DateTime started, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+            var left = timeout - (DateTime.UtcNow - started);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         private void Media_Opened()
         {
             videoLength = mediaPlayer.HasNaturalDurationTimeSpan() ? mediaPlayer.GetNaturalDurationTimeSpan() : TimeSpan.Zero;
+            mediaOpened = true;
+            if (pendingSeek.HasValue)
+            {
+                mediaPlayer.SetPosition(pendingSeek.Value);
+                pendingSeek = null;
+            }
+            if (playWhenOpened)
+            {
+                playWhenOpened = false;
+                if (active && !ended && !dialogShown)
+                {
+                    mediaPlayer.Play();
+                }
+            }
+            openCompletion?.TrySetResult(true);
         }
 
         private void Media_StateChanged()
@@ -468,6 +561,9 @@
                 Log?.Error("Video playback failed: " + message);
                 failed = true;
                 progressTimer?.Stop();
+                pendingSeek = null;
+                playWhenOpened = false;
+                openCompletion?.TrySetResult(false);
                 if (active && !ended)
                 {
                     ended = true;
